When a container, paragraph, column or article is a symlink whose target is itself a symlink, the show information names that intermediate symlink and its page as the original. Someone asking where the content really lives is sent to another link.

The original element ID and page ID should be those of the element at the end of the links, for all four types. If that last element is missing, keep its ID with page ID 0. Links that run in a circle must not hang and should still report the direct target. Single-step symlinks keep today's result.

The result of ExpandContextInfo carries OriginalElementID and OriginalPageID, which are meant to say where a symlink's content actually comes from. In the symlink branch of each case, the present code copies the element's target ID straight into OriginalElementID, loads the element with that ID, and takes its PageID for OriginalPageID. That is exactly one step. Nothing in those lines asks whether the element just loaded is a symlink as well.

That matters because the loaded element is of the same kind as the one we started from, so it has an IsSymlink flag and a target ID of its own. When the flag is set, the ID we report as the original belongs to another link. The data for going further is already in hand and the code simply stops too early. Whether the rest of the program lets a user create a link to a link still has to be checked. A target that is turned into a symlink later would probably lead to the same shape, and the properties read here do not rule it out.

Take container 7, which links to container 5 on page 20, which links to container 3 on page 12, where 3 is an ordinary container. Today OriginalElementID becomes 5 and OriginalPageID becomes 20. With the new behaviour container 5 is recognised as a symlink, its target 3 is loaded, 3 is not a symlink, and the result is 3 and 12. If container 7 links directly to container 3, the present lines give 3 and 12, and the new ones give the same, because the walk has nothing left to follow after the first load.

All four cases have the same gap, differing only in the manager that loads the element and the property that holds the target ID. I could put a loop into each branch, but then the handling of circles and missing elements would exist four times, and that is the part most easily got subtly wrong. One private generic method, FindOriginal, holds the walk instead. Each case passes the element it has loaded, how to tell a symlink, how to read its target ID and how to load by ID.

I pass those as delegates because I don't want to rest this on a shared base type or interface. The four types probably have something in common, since each is assigned to result.Entity, but whether that common type offers IsSymlink is not something I should assume, and the target properties have different names anyway: TargetContainerID, TargetParagraphID, TargetParagraphColumnID and TargetArticleID. Small lambdas keep those differences beside the case they belong to. The type parameter is inferred from the element passed in, so no call has to spell out a class name.

Recursion through ExpandContextInfo itself would be another way: expand the target and copy its original IDs back. I decide against it. It would fill a complete result, ancestors included, for every step only to discard nearly all of it. It would also give no natural place to remember which IDs have been seen, short of another parameter on a method that callers use. The walk needs only the element and its ID.

FindOriginal returns the element and hands back the ID through an out parameter. Both are needed because they can disagree: when the last target cannot be loaded there is no element to read an ID from, yet the ID is still known. The present container comment describes that outcome for one step, where the element ID stays and the page ID becomes 0. I carry the rule over to the end of the chain, so the ID comes from the link that pointed there and not from the element.

This does change the answer for a chain that is broken further along. Suppose 7 links to 5 on page 20, and 5 links to 3, which no longer exists. Today that yields 5 and 20, which looks healthy although container 5 has nothing behind it. Afterwards it yields 3 and 0, the same signal a directly broken symlink already gives. I think that is the more honest answer, and it avoids having one rule for a missing first target and another for a missing later one.

Circles need care, because following targets without a limit would never end if 7 links to 3 and 3 links back to 7. The present code cannot hang, since it takes a single step, so the new walk must not introduce that risk. I keep a set of the IDs whose links have already been followed, and stop as soon as one would be followed a second time. A fixed maximum depth would also stop it, but any number I chose would be arbitrary and could cut off a long but valid chain.

A circle has no original in the real sense, so something has to be reported. Options are zeros, an exception, or the direct target. Zeros would make it look as if the starting element had not been found, and throwing goes against the way this code answers missing elements with zero IDs. The direct target is what today's lines give. For 7 linking to 3 on page 12 and 3 linking back to 7, the walk visits 3, then 7, then meets 3 again and returns 3 with page 12, as now. A container that links to itself also gives its own ID and page, as now.

The first step inside FindOriginal is deliberately the same lookup as before: read the target ID of the given symlink, then load it. If that load returns null, the loop is never entered, the out value is the direct target ID, and the caller's src?.PageID ?? 0 produces 0. So a directly broken symlink is unaffected. The method is only called inside the branch where IsSymlink is true, so the element passed in is never null, and the walk has no need for a special case about that.

The cost is one extra load per additional link. An ordinary symlink still triggers a single load, plus a small set that stays empty. I expect real chains to be short, so I see no reason to add anything to avoid repeated lookups. The managers are the same ones the branches use at present, and the lambdas call them with one ID, just as the replaced lines do.

Some comments would become false and have to follow. The header says a symlink's original is the target's ID and page. The container example explains a single step, the column comment says the target is reloaded only to read its PageID, and the article comment says the target article supplies the page. The paragraph comment about a missing target still holds, so it can stay. Since the file now needs Func and HashSet, it also takes the two System namespaces as imports.

A test should pin down, for each of the four types, a chain of two links ending in an ordinary element on a different page, because a wrong lambda in one case would not show in the others. Beyond that, one type is enough for the shared rules: a direct link, a missing direct target, a missing last target with its ID kept and page 0, two elements linking to each other, and an element linking to itself. The circular cases should run with a time limit, so that a regression fails instead of blocking the run.

@@ -2,9 +2,12 @@
  * Builds a SymlinkShowInformation for one element, given its ID and its AreaNodeType, by loading
  * it through the current project's managers. Each case loads the element and copies the ancestors
  * it exposes into the result. It then records the "original" element and page: for a symlink, the
- * target's ID and the target's page; otherwise the element's own. IDs that are not found leave
- * nulls and zero IDs rather than failing, while an unhandled context type throws.
+ * ID and page of the element at the end of its chain of targets; otherwise the element's own. IDs
+ * that are not found leave nulls and zero IDs rather than failing, while an unhandled context type
+ * throws.
  */
+using System;
+using System.Collections.Generic;
 using NorvoFen.Main.AppHost;
 using NorvoFen.Main.Main.RightAreaSection.Combined;
 using NorvoFen.RuntimeBusinessLogic.Webbing.PageContent.Articles.Core;
@@ -45,14 +48,16 @@
 					// so the else branch runs and both original IDs end up 0.
 					if (result.Container?.IsSymlink ?? false)
 					{
-						// For a symlink the original is the target. Example: container 7 links to
-						// container 3 on page 12, giving OriginalElementID 3 and OriginalPageID
-						// 12. If container 3 is missing, the element ID stays 3 but the page ID
-						// becomes 0.
-						result.OriginalElementID = result.Container.TargetContainerID;
+						// For a symlink the original is the end of its chain of targets. Example:
+						// container 7 links to container 5, which links to container 3 on page 12,
+						// giving OriginalElementID 3 and OriginalPageID 12. If container 3 is
+						// missing, the element ID stays 3 but the page ID becomes 0.
+						int originalID;
+						var src = FindOriginal(result.Container, c => c.IsSymlink, c => c.TargetContainerID,
+							id => project.ContainerManager.GetContainerByID(id), out originalID);
 
 						// The original container
-						var src = project.ContainerManager.GetContainerByID(result.Container.TargetContainerID);
+						result.OriginalElementID = originalID;
 						result.OriginalPageID = src?.PageID ?? 0;
 					}
 					else
@@ -76,10 +81,12 @@
 					// 0, and a missing target paragraph leaves only OriginalPageID at 0.
 					if (result.Paragraph?.IsSymlink ?? false)
 					{
-						result.OriginalElementID = result.Paragraph.TargetParagraphID;
+						int originalID;
+						var src = FindOriginal(result.Paragraph, p => p.IsSymlink, p => p.TargetParagraphID,
+							id => project.ParagraphManager.GetParagraphByID(id), out originalID);
 
 						// The original paragraph
-						var src = project.ParagraphManager.GetParagraphByID(result.Paragraph.TargetParagraphID);
+						result.OriginalElementID = originalID;
 						result.OriginalPageID = src?.PageID ?? 0;
 					}
 					else
@@ -101,14 +108,16 @@
 					result.OriginalElementType = SymlinkElementType.Column;
 					result.Entity = result.Column;
 
-					// A column symlink resolves through TargetParagraphColumnID and reloads that
-					// column only to read its PageID.
+					// A column symlink resolves through TargetParagraphColumnID, repeatedly if the
+					// target is a symlink too, and the last column supplies the PageID.
 					if (result.Column?.IsSymlink ?? false)
 					{
-						result.OriginalElementID = result.Column.TargetParagraphColumnID;
+						int originalID;
+						var src = FindOriginal(result.Column, c => c.IsSymlink, c => c.TargetParagraphColumnID,
+							id => project.ParagraphColumnManager.GetParagraphColumnByID(id), out originalID);
 
 						// The original column
-						var src = project.ParagraphColumnManager.GetParagraphColumnByID( result.Column.TargetParagraphColumnID );
+						result.OriginalElementID = originalID;
 						result.OriginalPageID = src?.PageID ?? 0;
 					}
 					else
@@ -131,14 +140,17 @@
 					result.OriginalElementType = SymlinkElementType.Article;
 					result.Entity = result.Article;
 
-					// An article symlink resolves through TargetArticleID, and the target article
-					// supplies OriginalPageID, or 0 when it cannot be loaded.
+					// An article symlink resolves through TargetArticleID, repeatedly if the target
+					// is a symlink too. The last article supplies OriginalPageID, or 0 when it
+					// cannot be loaded.
 					if (result.Article?.IsSymlink ?? false)
 					{
-						result.OriginalElementID = result.Article.TargetArticleID;
+						int originalID;
+						var src = FindOriginal(result.Article, a => a.IsSymlink, a => a.TargetArticleID,
+							id => project.ArticleManager.GetArticleByID(id), out originalID);
 
 						// The original article
-						var src = project.ArticleManager.GetArticleByID(result.Article.TargetArticleID);
+						result.OriginalElementID = originalID;
 						result.OriginalPageID = src?.PageID ?? 0;
 					}
 					else
@@ -159,5 +171,42 @@
 
 			return result;
 		}
+
+		// Follows a symlink from target to target until an element is reached that is not a symlink
+		// itself, and returns that element. If a target cannot be loaded, the result is null and
+		// originalID holds the ID that was not found.
+		private static T FindOriginal<T>(
+			T symlink,
+			Func<T, bool> isSymlink,
+			Func<T, int> getTargetID,
+			Func<int, T> getByID,
+			out int originalID)
+			where T : class
+		{
+			var directTargetID = getTargetID(symlink);
+			var directTarget = getByID(directTargetID);
+
+			originalID = directTargetID;
+			var original = directTarget;
+
+			// The IDs of all targets whose own link has been followed already.
+			var followedIDs = new HashSet<int>();
+
+			while (original != null && isSymlink(original))
+			{
+				// Meeting an ID again means that the links run in a circle and there is no real
+				// original. The direct target is the best answer then.
+				if (!followedIDs.Add(originalID))
+				{
+					originalID = directTargetID;
+					return directTarget;
+				}
+
+				originalID = getTargetID(original);
+				original = getByID(originalID);
+			}
+
+			return original;
+		}
 	}
 }
